HandleAdapter tells its listeners far more than has happened. Any change to the wrapped segment raises Selected, Deselected and TextChanged together, so renaming a line looks like moving it, and a change that touches neither the endpoints nor the label still sends everyone off to refresh.

Listeners should hear only about what is different since the last notification: Selected and Deselected, still as a pair and in that order, when an endpoint has moved; TextChanged, after them, when the label is different; nothing when neither has changed. This spares needless refreshes and makes TextChanged trustworthy.

Both OnSegmentChanged overloads do the same thing today: they raise selected, deselected and textChanged, one after another, without looking at the segment or at the arguments they receive. The header comment admits as much when it says the three events fire "whatever changed". A listener therefore learns only that something about the segment is different, and has to refresh everything it takes from the adapter to be safe.

That is wasteful because the adapter exposes very little. According to the header it offers the endpoints, the label and the payload, all read live, and the payload is the segment itself, which never changes for a given adapter. So only two things can really become different from a listener's point of view: where the line runs and what it is called. Three events for every change is more than those two facts need.

Take a segment from (0, 0) to (4, 3) labelled "Array 1". If the label becomes "Array 2", the present handler raises Selected, Deselected and TextChanged, although nothing has moved. With the new handling the endpoints compare equal, the label does not, and only TextChanged goes out. If instead the second endpoint moves to (5, 3), Selected and Deselected go out in that order and TextChanged stays quiet.

The third case is a change that touches neither. If the segment announces something the adapter does not expose, the present code still raises all three events, and the new code raises none. The same holds if the segment announces one change through both of its change events: today that means six notifications, whereas now the first handler reports the difference and the second finds nothing left to report.

To know what is different I need something to compare with, so the adapter has to remember the state it last saw. I considered reading the reason out of ChangeArgs and ChangedEventArgs instead. But the two handlers receive different types, nothing in these handlers uses either argument, and I would be relying on each sender to describe its change correctly. Comparing the actual values works the same way for both events and depends on nothing but the segment.

The remembered state is a small private class, SegmentState, holding the four coordinates and the label. It is immutable and built from the segment in one step, so a comparison always involves two complete pictures. It serves the comparison only: the adapter's properties keep reading the segment live, and the comment on the lastSeen field says so, because the header promises live values and a later reader might be tempted to answer from the remembered ones.

Selected and Deselected stay a pair. It would be possible to tie one to each endpoint, but nothing in their names supports such a mapping, and a listener attached to only one of them would then miss half of the moves. Raising both whenever either endpoint moves keeps the news complete for anyone who listens to just one. The header still has to warn that these two names mean only that the line has moved, so the advice to re-read the state remains.

The first state is taken in the constructor, before the handlers are attached. Without it the first change would have nothing to compare against and would need a special case. Taking it before subscribing also means a handler can never run while lastSeen is still null. The constructor now reads the coordinates and the label once, which is a small extra cost for each adapter.

Comparison details matter a little. Coordinates are cast to double and compared with Equals rather than the equality operator, because NaN is not equal to itself under the operator and a segment stuck with such a coordinate would look as if it moved on every event. There is no tolerance: a tiny move is still a move, and hiding it would leave a listener showing an old position. Labels go through string.Equals, which copes with null and is case-sensitive.

The adapter had no mutable state of its own apart from its subscriber lists, and the comment on Selected shows that subscription is meant to survive several threads. Remembering a state brings in a new race: two handlers could store their pictures in the wrong order, and a later change back to the stale one would go unnoticed. So reading the segment, comparing and storing happen together under a private lock, and whichever handler comes last also holds the newest picture.

The events themselves are raised after the lock is released, so no listener code runs while it is held. The new state is stored before anything is raised, which also settles re-entrancy. If a listener moves the segment from within Selected, the nested handler compares against the up-to-date state and reports only the further move, and the outer call then carries on with the results it had already worked out in its own local variables.

For callers the construction is unchanged: SourceRepository builds the adapter from a source and holds it as an ILabelItem, and that line keeps compiling and yields the same kind of object. What differs is how often its events arrive. A listener that uses TextChanged as a general signal to redraw would now miss moves, so the places that subscribe through ILabelItem still have to be checked for that habit. Listeners attached to all three events are probably the common case and lose nothing.

One limit remains. If the segment can change without announcing it, a silent change followed by an announced return to the old values looks like no change at all, and a listener that read the values in between stays behind. Before this, the announcement would have refreshed it. A silent change on its own is picked up by the next announcement, whatever that was about, because the comparison covers all five values every time.

A test should pin down the four outcomes by recording the order of events: a label change gives TextChanged alone; a move of either endpoint gives Selected then Deselected; a change of both gives Selected, Deselected, TextChanged; and an announcement with nothing different gives silence. It should run these through each of the segment's two change events, and include a move away and back as two announced steps, which must give the pair twice.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LineSegment as a labelled item whose endpoints, label and payload are read live from the
- * segment. The constructor subscribes to both of the segment's change events. Either event raises
- * Selected, Deselected and TextChanged in that order, whatever changed, so listeners must re-read
- * the state rather than rely on the event's name. Payload returns the segment itself, which lets
+ * segment. The constructor subscribes to both of the segment's change events. On either event the
+ * adapter compares the segment with the state it last saw: Selected and then Deselected are raised
+ * when an endpoint has moved, TextChanged after them when the label is different, and nothing when
+ * both are as before. Selected and Deselected say only that the line has moved, so listeners must
+ * re-read the state rather than rely on those names. Payload returns the segment itself, which lets
  * other code match this adapter against a selection by reference.
  */
 using S4.Geometry.TwoDimensional;
@@ -24,9 +26,23 @@
         private Action deselected;
 
         private Action textChanged;
+
+        /// <summary>
+        /// Held while the segment is compared with lastSeen, never while an event is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The segment as it was at the last change event. It only serves to find out what is
+        /// different; the properties never answer from it.
+        /// </summary>
+        private SegmentState lastSeen;
+
         public HandleAdapter(LineSegment segment)
         {
             this.segment = segment;
+            // Taken before subscribing, so that the first change has a state to be compared with.
+            lastSeen = new SegmentState(segment);
             // The two OnSegmentChanged overloads exist because the two events use different
             // delegate types; both overloads do the same work.
             this.segment.Changed += new Action<object, ChangeArgs>(OnSegmentChanged);
@@ -62,6 +78,7 @@
         }
 
         /// <summary>
+        /// Raised when either endpoint has moved, always followed by Deselected.
         /// Uses the same lock-free compare-exchange subscription as the other events: a combined
         /// delegate is stored only if no other thread changed the field in the meantime.
         /// </summary>
@@ -93,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when either endpoint has moved, directly after Selected.
+        /// </summary>
         public event Action Deselected
         {
             add
@@ -123,11 +143,7 @@
 
         private void OnSegmentChanged(object sender, ChangeArgs args)
         {
-            // Each Raise call reads its field at that moment, so the three events go to whoever is
-            // subscribed at the time of each call.
-            EventHelper.Raise(selected);
-            EventHelper.Raise(deselected);
-            EventHelper.Raise(textChanged);
+            RaiseDifferences();
         }
 
         /// <summary>
@@ -135,9 +151,75 @@
         /// </summary>
         private void OnSegmentChanged(object sender, ChangedEventArgs args)
         {
-            EventHelper.Raise(selected);
-            EventHelper.Raise(deselected);
-            EventHelper.Raise(textChanged);
+            RaiseDifferences();
+        }
+
+        /// <summary>
+        /// Raises the events that match what is different since the last call. If the segment
+        /// announces one change through both of its events, the second call finds nothing to report.
+        /// </summary>
+        private void RaiseDifferences()
+        {
+            bool moved;
+            bool relabelled;
+            lock (stateLock)
+            {
+                SegmentState current = new SegmentState(segment);
+                moved = !current.HasSameEndpoints(lastSeen);
+                relabelled = !current.HasSameLabel(lastSeen);
+                // Stored before anything is raised, so a listener that changes the segment again
+                // is compared with the state it has just been told about.
+                lastSeen = current;
+            }
+
+            // Each Raise call reads its field at that moment, so every event goes to whoever is
+            // subscribed at the time of its call.
+            if (moved)
+            {
+                EventHelper.Raise(selected);
+                EventHelper.Raise(deselected);
+            }
+            if (relabelled)
+            {
+                EventHelper.Raise(textChanged);
+            }
+        }
+
+        /// <summary>
+        /// An immutable picture of the parts of a segment that the adapter exposes.
+        /// </summary>
+        private sealed class SegmentState
+        {
+            private readonly double x1;
+
+            private readonly double y1;
+
+            private readonly double x2;
+
+            private readonly double y2;
+
+            private readonly string label;
+
+            public SegmentState(LineSegment segment)
+            {
+                x1 = (double)segment.X1;
+                y1 = (double)segment.Y1;
+                x2 = (double)segment.X2;
+                y2 = (double)segment.Y2;
+                label = segment.Label;
+            }
+
+            public bool HasSameEndpoints(SegmentState other)
+            {
+                // Equals instead of ==, so a coordinate that stays NaN does not count as a move.
+                return x1.Equals(other.x1) && y1.Equals(other.y1)
+                    && x2.Equals(other.x2) && y2.Equals(other.y2);
+            }
+
+            public bool HasSameLabel(SegmentState other)
+            {
+                return string.Equals(label, other.label);
+            }
         }
 
         public string Text
@@ -150,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised only when the label is different, after Selected and Deselected if the segment
+        /// has moved as well.
+        /// </summary>
         public event Action TextChanged
         {
             add
